Number fields in the properties editor can only be changed by typing a new value. Let users nudge an editable number up or down by one with the up and down arrow keys, so small corrections go faster. Read-only fields must not react.

The number box is a plain TextBox, and the only event createNumBox attaches is Validated. Nothing in this class reacts to a key press, so in a single-line box Up and Down merely move the caret. With "5" in the box, pressing Up leaves "5"; the user has to select it, type 6 and move on. For a numeric field those two keys are practically free, so giving them a step of one costs little.

I could swap the TextBox for a NumericUpDown, but that brings its own minimum, maximum and decimal places, and the field works with a double typed as free text. A KeyDown handler on the existing box leaves typing as it is. It calls checkNumBox first, the same call numBox_Validated makes, so the step should start from what the user has just typed and not from an older lastValidValue. Text that is not a number is then treated as it is on leaving the box, and the step applies to the result.

With "5", Up now gives "6". With 1.1, Down needs care: 1.1 - 1 in binary is 0.10000000000000009, which some runtimes print in full. Rounding the result to 12 decimals gives 0.1. The price is that a stepped value loses any digits beyond the twelfth decimal, which I accept for a manual nudge. Setting Text sends the caret to the start, so I move it to the end, and marking the key as handled stops the box from also moving it.

Only the bare keys count, so Shift+Up and the like keep their current behaviour. Read-only fields return early, because their text may be formatted for display and must not be reparsed or changed. Tests should pin down 5 to 6, 1.1 to 0.1, a step from freshly typed text, and a read-only field that stays put. The summary on createNumBox speaks of validation only, so it has to mention the keys too.

@@ -15,6 +15,11 @@
     public class PropertyFieldNumber : PropertyFieldBase
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Amount added or subtracted by one press of an arrow key
+        /// </summary>
+        private const double keyStep = 1;
 
         private double lastValidValue;
 
@@ -116,12 +121,31 @@
         }
 
         /// <summary>
-        /// Creates the number textbox and hooks its validation
+        /// Creates the number textbox and hooks its validation and arrow keys
         /// </summary>
         private void createNumBox()
         {
             numBox = new TextBox();
             numBox.Validated += numBox_Validated;
+            numBox.KeyDown += numBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Steps the value with the up and down arrow keys
+        /// </summary>
+        private void numBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (propertyInfo.ReadOnly) return;
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            // Takes over the typed text first, so the step starts from what the box shows.
+            checkNumBox();
+            double step = e.KeyData == Keys.Up ? keyStep : -keyStep;
+            // Rounding removes binary noise, so 1.1 - 1 gives 0.1.
+            lastValidValue = Math.Round(lastValidValue + step, 12);
+            numBox.Text = lastValidValue.ToString();
+            numBox.SelectionStart = numBox.TextLength;
+            // Keeps the box from moving the caret as well.
+            e.Handled = true;
         }
 
         /// <summary>
